The sort and filter settings describe filters for weapons and for units with the same encoding, but only weapon filters can be told apart as weapon type or rarity. Nothing here decides whether an item passes a set of chosen filters, so each list screen has to know the r + 10 rule itself. Give unit filters the same distinction, and let callers ask whether a weapon or unit of a given type and rarity passes the chosen filters. Choices of one kind widen the result, the two kinds narrow each other, and no choice lets everything through. Existing answers stay as they are.

The two filter enums share one encoding: a weapon type filter carries the value of Refer.WeaponType, and rarity r is stored as r + 10. The model owns that encoding, yet it offers only two questions about it, IsWeaponFilter_Of_FilterTypeWeapon and IsRarityFilter_Of_FilterTypeWeapon, and both take the weapon enum. A unit filter has no equivalent, even though the comment on FilterTypeCharacter says its values are the same.

The second gap is larger. Knowing which kind a single filter is does not tell anyone whether an item belongs in a list. For that, a caller has to walk the chosen filters, split them by kind, compare the type filters with a cast weapon type, subtract ten from the rarity filters, and then combine the two halves. RarityFilterBase is private, so a caller that does this has to write the ten by hand. That is knowledge the model should keep to itself.

The combining rule needs settling before any code. If a player picks Sword and Axe, they want both, so filters of one kind are alternatives. If they pick Sword and Rare5, they want five-star swords, so the two kinds restrict each other. If nothing of a kind is picked, that kind should not restrict anything. An empty list therefore passes everything, which suits GlobalDataManager, where weaponEditFilterTypes starts as an empty list.

Take a unit that wields a sword and has rarity 4, with Sword and Rare5 chosen. Today the nearest question I can ask is about the weapon enum: Rare5 is 15, 15 > 10 is true, so it is a rarity filter. There the help ends, and with FilterTypeCharacter I cannot ask even that without casting to the other enum. With the new check, Sword marks the type as hit, Rare5 gives 15 - 10 = 5, which is not 4, and the unit is rejected because a rarity filter exists and none matched.

With Sword, Rare4 and Rare5 chosen, the same unit passes: Rare4 gives 14 - 10 = 4, so the rarity half is hit, and the later Rare5 does not undo it because the flag is accumulated with an or. The order of the list makes no difference, which matters because a list filled by tapping buttons has no useful order.

I want the boundary stated once. The two existing methods compare with <= and > against the same constant, and adding unit versions plus a matching routine would spread that comparison further. So I put the > test into one private helper on the integer value, and the weapon type questions become its negation. For integers, not greater than ten is exactly ten or less, so both existing methods return what they return today for every value. UI_WeaponSortList, which calls the weapon question, keeps its behaviour.

The lower edge deserves care. A caller that turns a rarity into a filter by adding ten gets 10 for rarity 0, and 10 <= 10 makes it look like a weapon type filter. My matching goes the other way: it subtracts the base from a filter already known to be a rarity and compares the result with the item's rarity. An item of rarity 0 is then simply not equal to any chosen rarity from 1 up, and it drops out as soon as one rarity filter is chosen.

A rarity above the named filters behaves in the same plain way. An item of rarity 6 passes when only type filters are chosen and its type matches, and it is hidden when the chosen rarities are, say, 4 and 5. I do not clamp or fold it into the highest filter, since that would show items the player did not ask for.

On shape, the two enums are separate types, so one method cannot take both lists directly. Casting a whole list would mean allocating a second one for every item tested, and writing the loop logic twice would leave two copies of the rule to drift apart. I prefer a small private struct that remembers the item and gathers hits as filters are handed to it as integers. Each public method is then a short loop, and the rule lives in one place.

Merging the two enums into one would also remove the duplication, but other files name ConfigModel.Param.FilterTypeWeapon directly, in GlobalDataManager and UI_WeaponEditList for instance, and the values may well be remembered somewhere. Leaving both enums and their values alone is the safer choice. The additions are static methods, a private helper and a private struct, with no new instance field on Param, so what is kept in the save data does not grow.

I take a List and index it rather than accept any enumerable. The question is asked once per item of a list that may hold many weapons, and going through an interface enumerator would allocate on each call. The caller that holds weapon filters already keeps a List, so this costs it nothing. The struct is a local value, so it adds no garbage either.

The arguments are a Refer.WeaponType and an integer rarity rather than a weapon or unit object. That keeps the settings model independent of the inventory classes, and it makes the check easy to exercise without building game data. Refer.WeaponType is already what the enums are defined against, so this brings in no new dependency beyond the collections namespace for List.

The comments on both enums should say how chosen filters combine, because that is the part a reader cannot derive from the values. I do not know how the weapon list screen combines its filters today; it probably has a pass of its own. Before moving it to the shared check, someone should confirm that it treats an empty kind the same way. Nothing forces that move now, since every existing signature stays.

Tests should pin the rule rather than the struct. For both enums: an empty list passes; two types pass either type and reject a third; Sword with Rare5 rejects a rarity 4 sword and a rarity 5 axe but accepts a rarity 5 sword; reversing the list gives the same answers; and rarity 0 fails once any rarity is chosen. A short loop over all values of FilterTypeCharacter should also confirm that exactly one of the two kind questions is true for each, with Rare1, value 11, on the rarity side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -96,6 +97,8 @@
 
 		/// <summary>
 		/// Weapon type filters have the values of Refer.WeaponType; rarity r has the value r + 10.
+		/// Chosen filters of one kind are alternatives, the two kinds restrict each other, and a kind
+		/// without a chosen filter restricts nothing (see PassesFilters).
 		/// </summary>
 		public enum FilterTypeWeapon
 		{
@@ -116,6 +119,7 @@
 
 		/// <summary>
 		/// Same values as FilterTypeWeapon: the unit's weapon type, and rarity r as r + 10.
+		/// Chosen filters combine in the same way too.
 		/// </summary>
 		public enum FilterTypeCharacter
 		{
@@ -134,16 +138,60 @@
 			Rare5		= RarityFilterBase + 5,
 		}
 
+		/// <summary>
+		/// Filter values above this are rarities, values up to it are weapon types.
+		/// </summary>
 		const int RarityFilterBase = 10;
 
+		static bool IsRarityFilterValue( int filter )
+		{
+			return filter > RarityFilterBase;
+		}
+
 		public static bool IsWeaponFilter_Of_FilterTypeWeapon( FilterTypeWeapon type )
 		{
-			return (int)type <= RarityFilterBase;
+			return !IsRarityFilterValue( (int)type );
 		}
 
 		public static bool IsRarityFilter_Of_FilterTypeWeapon( FilterTypeWeapon type )
 		{
-			return (int)type > RarityFilterBase;
+			return IsRarityFilterValue( (int)type );
+		}
+
+		public static bool IsWeaponFilter_Of_FilterTypeCharacter( FilterTypeCharacter type )
+		{
+			return !IsRarityFilterValue( (int)type );
+		}
+
+		public static bool IsRarityFilter_Of_FilterTypeCharacter( FilterTypeCharacter type )
+		{
+			return IsRarityFilterValue( (int)type );
+		}
+
+		/// <summary>
+		/// Whether a weapon of this type and rarity is shown under the chosen filters.
+		/// </summary>
+		public static bool PassesFilters( List<FilterTypeWeapon> filters, Refer.WeaponType weaponType, int rarity )
+		{
+			FilterCheck check = new FilterCheck( weaponType, rarity );
+			for( int i = 0; i < filters.Count; i++ )
+			{
+				check.Add( (int)filters[i] );
+			}
+			return check.IsPassed;
+		}
+
+		/// <summary>
+		/// Whether a unit with this weapon type and rarity is shown under the chosen filters.
+		/// </summary>
+		public static bool PassesFilters( List<FilterTypeCharacter> filters, Refer.WeaponType weaponType, int rarity )
+		{
+			FilterCheck check = new FilterCheck( weaponType, rarity );
+			for( int i = 0; i < filters.Count; i++ )
+			{
+				check.Add( (int)filters[i] );
+			}
+			return check.IsPassed;
 		}
 
 		// サウンド (0..1)
@@ -196,5 +244,47 @@
 		{
 			return 30 + Mathf.RoundToInt( Mathf.Clamp01( qualityFPS ) * 3 ) * 10;
 		}
+
+		/// <summary>
+		/// Tests one weapon or unit against the chosen filters, which are handed over one by one.
+		/// </summary>
+		struct FilterCheck
+		{
+			readonly int weaponType;
+			readonly int rarity;
+			bool hasTypeFilter;
+			bool hasRarityFilter;
+			bool isTypeHit;
+			bool isRarityHit;
+
+			public FilterCheck( Refer.WeaponType weaponType, int rarity )
+			{
+				this.weaponType = (int)weaponType;
+				this.rarity = rarity;
+				hasTypeFilter = false;
+				hasRarityFilter = false;
+				isTypeHit = false;
+				isRarityHit = false;
+			}
+
+			public void Add( int filter )
+			{
+				if( IsRarityFilterValue( filter ) )
+				{
+					hasRarityFilter = true;
+					isRarityHit |= (filter - RarityFilterBase) == rarity;
+				}
+				else
+				{
+					hasTypeFilter = true;
+					isTypeHit |= filter == weaponType;
+				}
+			}
+
+			public bool IsPassed
+			{
+				get { return (!hasTypeFilter || isTypeHit) && (!hasRarityFilter || isRarityHit); }
+			}
+		}
 	}
 }
